Online data is parsed for every platform and stored per platform on each game's entry, but the game's accessors only ever expose the entry for the compiled-in platform. Any other platform's version, URL, download size or encryption flag can only be reached by indexing the raw dictionary. That throws when the platform has no entry and skips the fallbacks the accessors normally apply. We need a supported way to ask which platforms a game has and to read any one of them with the same fallbacks. We also need a way to point a game's regular accessors at another platform when that platform has data.

Today every property on OnlineDataGame goes through currentPlatform. That getter checks whether platformDependentData contains OnlineData.PlatformCurrent and returns that entry or null. PlatformCurrent is a const fixed to one platform, so the properties only ever see one entry. The dictionary can hold several entries, one per platform value. The retriever probably fills an entry for each platform it finds in the sheet, since it indexes platformDependentData with a platform variable and reads columns with a per-platform suffix. All the other entries are stored but have no accessor.

A caller that wants another platform's data has to write platformDependentData[p] itself. If p has no entry, that throws KeyNotFoundException. The alternative is to copy the ContainsKey check that currentPlatform already does. Either way the caller loses the fallbacks the properties apply. Those fallbacks are not uniform: curVerNum falls back to new Version(0), URL to an empty string, downloadSize to 0 and encrypted to false, while every other reference falls back to null. The comments on curVerNum and URL say so explicitly. A caller rebuilding this by hand would have to know and repeat those choices, and would probably get at least one of them wrong.

I want two things. First, a safe read path for any platform: a lookup that returns the entry or null, a check for whether a platform has an entry, and a sorted list of the platforms that do. Second, a way to point the ordinary properties at a platform other than the compiled one. Then a screen that already binds to curVerNum, URL and the rest can show another platform's build without a parallel set of code.

For the second part, the simplest lever is a selected platform held on each OnlineDataGame and initialised to OnlineData.PlatformCurrent. currentPlatform then becomes the entry of the selected platform instead of the const one. Every existing property reads and writes through currentPlatform, including the setters. So earSupVerNum, unsupVer, patches, the icon and logo members and knownIssues follow the selection without being touched. A fresh OnlineDataGame behaves exactly as before, because the selection starts at the const. Every caller that never touches the selection keeps getting the same values: RentavexVersionManager iterating unsupVer, UpdaterManager comparing curVerNum and reading knownIssues, and the retriever writing downloadSize.

I considered turning PlatformCurrent from a const into a mutable static instead. That would switch every game at once. It would also break any code elsewhere that uses the const where a constant expression is required, and it would mix a build-time fact with a runtime choice. Keeping the const and selecting per game is narrower. It also leaves the comment on the const true in its first half, so only the part about every accessor reading only this platform needs rewording.

Selection comes in two forms. The selectedPlatform field is public like the file's other fields and may name a platform with no entry yet. That matches the existing promise that currentPlatform is looked up on every access: an entry added later is picked up immediately, and until then the properties fall back as they do today when the entry is missing. TrySelectPlatform is the careful form. It only switches when the platform already has an entry, returns false otherwise, and leaves the selection untouched in that case. Going back to the built-in platform is just assigning OnlineData.PlatformCurrent, so I do not add a separate reset.

For the fallbacks, I move the non-null defaults into per-platform methods: GetCurVerNum, GetURL, GetDownloadSize and IsEncrypted. The matching property getters then delegate to them with selectedPlatform. This keeps each fallback in one place. The Version(0) default and the empty-string default cannot drift between the property and the per-platform read, and the explanatory comments move with the code they describe. The remaining members fall back to null, which is exactly what GetPlatformData(p) returning null already expresses. Separate methods for those would add nothing.

The lookup itself uses TryGetValue rather than ContainsKey followed by the indexer. On a miss the out value is the default, null, which is the same result the old two-step check produced. availablePlatforms copies the dictionary's keys into an array and sorts it. Dictionary enumeration order is not something to rely on for a list a UI might show, and Platform sorts by its underlying value because it is an enum; it has to be, for a const of that type to exist. The method returns a fresh array each time, so callers cannot change the dictionary through it.

Here is a concrete case. Take a game whose dictionary holds an entry only for some platform P other than the compiled one, with URL "u" and downloadSize 500. Today URL returns "", downloadSize returns 0, curVerNum returns Version(0), and platformDependentData[OnlineData.PlatformCurrent] would throw. After the change those properties still return "", 0 and Version(0) by default. GetURL(P) returns "u" and GetDownloadSize(P) returns 500. availablePlatforms holds just P. TrySelectPlatform(P) returns true, and from then on URL is "u", downloadSize is 500, and a write to downloadSize lands in P's entry.

The opposite case: on the same game, asking for a platform Q with no entry gives GetCurVerNum(Q) of Version(0), GetURL(Q) of "", GetDownloadSize(Q) of 0 and IsEncrypted(Q) of false. HasPlatform(Q) is false. TrySelectPlatform(Q) returns false and the selection stays where it was. If selectedPlatform is assigned Q directly anyway, the properties fall back as above. Their setters silently do nothing, which is the same rule they follow today when the compiled platform is missing.

Changing the selection does not invoke onDataUpdate. That delegate takes a string whose meaning is set by whoever invokes it. Firing it from here with an invented argument could confuse existing listeners such as the one UpdaterManager unsubscribes. A screen that changes the selection already knows it did so and can refresh itself.

Besides the code, two comments become false and need rewording: the one on PlatformCurrent and the one on platformDependentData. Both say only the PlatformCurrent entry is reachable. The comment on currentPlatform also has to mention that a change of selection is picked up at once, not only a newly added entry. The knownIssues comment stays true as written.

A test should pin down several things. A new OnlineDataGame has selectedPlatform equal to OnlineData.PlatformCurrent, and its properties return the same values as before, including Version(0) and "" when the dictionary is empty. GetPlatformData returns null for a missing platform instead of throwing. TrySelectPlatform returns false and keeps the selection for a missing platform, and true for a present one. After selecting, both getters and setters reach the selected entry. availablePlatforms comes back sorted and is empty for an empty dictionary.

@@ -11,7 +11,8 @@
     private static Dictionary<Game, OnlineDataGame> gamesData;
     
     /// <summary>
-    /// Fixed at compile time. Every OnlineDataGame accessor reads only this platform's entry.
+    /// Fixed at compile time. Every OnlineDataGame starts out reading this platform's entry, but can
+    /// be pointed at another platform through its selectedPlatform.
     /// </summary>
     public const Platform PlatformCurrent = Platform.Linux;
 
@@ -65,13 +66,7 @@
     {
         get
         {
-            // Unlike earSupVerNum and the other references, this falls back to Version(0), not
-            // null.
-            if (currentPlatform == null)
-            {
-                return new Version(0);
-            }
-            return currentPlatform.curVerNum;
+            return GetCurVerNum(selectedPlatform);
         }
         set
         {
@@ -124,12 +119,7 @@
     {
         get
         {
-            if (currentPlatform == null)
-            {
-                // Falls back to an empty string, not null.
-                return "";
-            }
-            return currentPlatform.URL;
+            return GetURL(selectedPlatform);
         }
         set
         {
@@ -144,11 +134,7 @@
     {
         get
         {
-            if (currentPlatform == null)
-            {
-                return 0;
-            }
-            return currentPlatform.downloadSize;
+            return GetDownloadSize(selectedPlatform);
         }
         set
         {
@@ -182,11 +168,7 @@
     {
         get
         {
-            if (currentPlatform == null)
-            {
-                return false;
-            }
-            return currentPlatform.encrypted;
+            return IsEncrypted(selectedPlatform);
         }
         set
         {
@@ -274,19 +256,111 @@
     }
 
     /// <summary>
-    /// Looked up on every access, so an entry added to platformDependentData later is picked up at
-    /// once.
+    /// The platform whose entry the properties above read and write. Starts at
+    /// OnlineData.PlatformCurrent and may name a platform that has no entry yet; the properties then
+    /// fall back as they do when no entry exists.
+    /// </summary>
+    public Platform selectedPlatform = OnlineData.PlatformCurrent;
+
+    /// <summary>
+    /// Selects the platform only if it already has an entry. Returns false and keeps the current
+    /// selection otherwise.
+    /// </summary>
+    public bool TrySelectPlatform(Platform platform)
+    {
+        if (!HasPlatform(platform))
+        {
+            return false;
+        }
+        selectedPlatform = platform;
+        return true;
+    }
+
+    public bool HasPlatform(Platform platform)
+    {
+        return platformDependentData.ContainsKey(platform);
+    }
+
+    /// <summary>
+    /// Returns the entry of any platform, or null when it has none.
+    /// </summary>
+    public OnlineDataGamePlatform GetPlatformData(Platform platform)
+    {
+        OnlineDataGamePlatform odgp;
+        if (!platformDependentData.TryGetValue(platform, out odgp))
+        {
+            return null;
+        }
+        return odgp;
+    }
+
+    /// <summary>
+    /// The platforms that have an entry, sorted. A new array on every access.
+    /// </summary>
+    public Platform[] availablePlatforms
+    {
+        get
+        {
+            Platform[] platforms = new Platform[platformDependentData.Count];
+            platformDependentData.Keys.CopyTo(platforms, 0);
+            Array.Sort(platforms);
+            return platforms;
+        }
+    }
+
+    /// <summary>
+    /// The entry of selectedPlatform, looked up on every access, so an entry added to
+    /// platformDependentData later, or a change of selectedPlatform, is picked up at once.
     /// </summary>
     public OnlineDataGamePlatform currentPlatform
     {
         get
         {
-            if (!platformDependentData.ContainsKey(OnlineData.PlatformCurrent))
-            {
-                return null;
-            }
-            return platformDependentData[OnlineData.PlatformCurrent];
-        }
+            return GetPlatformData(selectedPlatform);
+        }
+    }
+
+    public Version GetCurVerNum(Platform platform)
+    {
+        OnlineDataGamePlatform odgp = GetPlatformData(platform);
+        // Unlike earSupVerNum and the other references, this falls back to Version(0), not
+        // null.
+        if (odgp == null)
+        {
+            return new Version(0);
+        }
+        return odgp.curVerNum;
+    }
+
+    public string GetURL(Platform platform)
+    {
+        OnlineDataGamePlatform odgp = GetPlatformData(platform);
+        if (odgp == null)
+        {
+            // Falls back to an empty string, not null.
+            return "";
+        }
+        return odgp.URL;
+    }
+
+    public long GetDownloadSize(Platform platform)
+    {
+        OnlineDataGamePlatform odgp = GetPlatformData(platform);
+        if (odgp == null)
+        {
+            return 0;
+        }
+        return odgp.downloadSize;
+    }
+
+    public bool IsEncrypted(Platform platform)
+    {
+        OnlineDataGamePlatform odgp = GetPlatformData(platform);
+        if (odgp == null)
+        {
+            return false;
+        }
+        return odgp.encrypted;
     }
 
     public KnownIssuesList knownIssues
@@ -310,7 +384,8 @@
     }
 
     /// <summary>
-    /// Keyed by Platform. Only the PlatformCurrent entry is reached through the properties above.
+    /// Keyed by Platform. The properties above reach only the selectedPlatform entry; any entry can
+    /// be read through GetPlatformData and the per-platform getters.
     /// </summary>
     public Dictionary<Platform, OnlineDataGamePlatform> platformDependentData = new Dictionary<Platform, OnlineDataGamePlatform>();
 
